The wizard's heading, subheading and icon belong to the wizard, not to its pages. Once a page changes them, they stay changed. When the user then presses Back, the earlier page appears under the later page's heading, for example "Activating Product" over a page that has nothing to do with activation. Every page therefore has to repeat its header code on every arrival and know which way the user came.

Pages should be able to carry their own heading, subheading and icon when they are added. Back should always return a page together with the header it showed when the user left it.

Right now the three header controls, mHeading, mSubheading and mIcon, change only through the WizardHeading, WizardSubheading and WizardIcon setters. ShowPage never touches them. It deactivates and hides the old page, makes the new one current, clears mNextPage, initialises and activates the page, and shows it. Whatever a page writes into the header therefore stays there until some other code overwrites it.

That is harmless going forward, because the next page can set its own text. Going back is where it fails. GoBack pops a bare Dialog from mHistory and shows it. The labels still hold what the later page put there. Some pages already write the header from code: the register page sets WizardSubheading to an "Activating Product" string, and the end page sets WizardHeading. The front page checks IsGoingBack to decide what to do on return. Each page is left to patch this up by hand, and a page that never sets a header has no way to get back the one it showed.

Take a wizard whose subheading starts empty, with pages A and B. A sets nothing; B sets WizardSubheading to "Activating" when it activates. The user goes A, Next, B, then Back. Today A reappears with the subheading "Activating", because nothing restores it. After the change, A reappears with an empty subheading, which is what it showed when Next left it.

I want two things. First, a page can declare a heading, subheading and icon when it is added, and these are applied whenever the page is shown by Next, by SelectPage, or as the first page. Second, Back restores the header the page showed at the moment it was left, however it got there: declared, set by the page's own code, or inherited from an earlier page. The second part decides the design. Restoring the declared header on Back would be wrong for pages that set their header in code. So the history has to remember what was actually on screen.

For that reason mHistory changes from a Stack of Dialog to a stack of small PageVisit entries, each holding the page and a captured PageHeader. GoNext captures the three controls as they stand before it validates. That is what the user was looking at when they pressed Next. It pushes the capture together with mCurrentPage only when validation succeeds, so a refused Next leaves the history untouched. The page pushed is still whatever mCurrentPage is after validation, as today. I am not changing which page Back returns to, only what it shows with it.

One PageHeader type serves both uses, and it needs one flag. A declared header uses null to mean "leave the shown one as it is". That keeps today's behaviour for pages added without a header: they inherit whatever is showing, exactly as now. A captured header must instead overwrite everything, including a null icon, because "the page showed no icon" is a real state that has to come back. So the type carries a Complete flag. ApplyHeader writes a member when the header is Complete or the member is not null. Captured label texts are never null anyway, since Label.Text returns an empty string, but the icon can be, so the flag matters there.

ShowPage gains a header argument and applies it before page.InitializeDialog. The ordering is deliberate. A page that sets its header in code, in initialisation or activation, still wins over both the declared and the restored header. During Back, IsGoingBack is still true while ShowPage runs, so a page that reacts to the direction keeps working. A null header means "touch nothing". ActivateDialog uses that when the wizard is activated again with a page already current: reapplying the declared header would wipe out whatever that page set for itself. The first activation instead looks up the first page's declared header.

The existing AddPage(page, name) keeps its signature and meaning. It forwards to a new five-argument overload with null heading, subheading and icon. A four-argument overload covers the common case of text without an icon. Calls with two arguments still bind to the old overload, so subclasses that add pages by name compile and behave as before. The headers live in a Dictionary keyed by the Dialog rather than by name, because ShowPage and the history work with page objects. The existing sizing, the panel and the first-page logic stay exactly as they are.

A host or page may need to change a page's declared header after the page has been added, for instance once it knows which product it is activating. SetPageHeader covers this. It looks the page up through GetPage, so an unknown name throws the same ArgumentException as SelectPage does, and it stores a non-Complete header. If the named page is the one being shown, the header is applied at once. That matches what setting WizardHeading would do, and it avoids a declared header that only takes effect on the next visit while the screen shows something else.

SelectPage keeps its documented contract: no validation and no history entry. It now also applies the target page's declared header, the same as Next, so that the two ways of showing a page behave the same. RegisterUserWizardDialog calls SelectPage("End"). Its end page sets WizardHeading itself, and that still happens after the declared header is applied, so its result is unchanged. ClearPageHistory needs no change of code. Clearing the stack of PageVisit entries also drops the captured headers, which is what it should do.

Several alternatives look closer to the existing code and I am rejecting them. One is to restore the header in GoBack from the declared headers alone. That fails for pages that set the header in code, which is exactly how the wizards in this program use it. Another is to record every setter call against mCurrentPage. That would need bookkeeping in three setters and would miss a page's inherited header. Capturing the labels at the moment of leaving is simpler and covers every source. A third is to restore in OnAfterGoBack, but subclasses override that and may not call the base.

Some edge cases. A Back that fails validation returns before the pop, so neither the page nor the header changes. GoNext with no current page captures a header but never pushes it. A page added without a header behaves exactly as today on Next. The captured Image is held by reference, so a page that disposes its icon image after leaving would restore a disposed image; pages in this program are not expected to do that. The property and class comments need updating so that they describe the declared and restored headers, because the class summary currently says nothing about the header surviving Back.

A test should pin down several cases. The A, B, Back case above should restore the empty subheading. A page added with "Welcome" as its heading should show it on first activation, and again after SelectPage. A page added with a null subheading should keep the subheading inherited from the previous page. A page that sets its own heading in ActivateDialog should override the declared one. A refused Back should leave both the heading and the page unchanged. Activating the wizard a second time should not reapply the declared header over what the current page set.

@@ -13,7 +13,10 @@
 	/// validate the page (its OnValidateInput, then OnValidatePageInput, whose base saves the page
 	/// to the AcceptPropertyBag); Back validates too, with IsGoingBack set, and returns to the
 	/// page shown before. Finish then goes to OnControlClicked(AcceptButton) and, unless that
-	/// handles it, accepts the wizard and closes it with OK.
+	/// handles it, accepts the wizard and closes it with OK. A page may be added with its own
+	/// heading, subheading and icon, shown whenever Next, SelectPage or the start shows it (a
+	/// null one leaves the shown one as it is); Back shows again the heading, subheading and
+	/// icon the page showed when Next left it, whoever set them.
 	/// </summary>
 	public class WizardDialog : Dialog
 	{
@@ -22,7 +25,8 @@
 		private const int ChromeHeight = 110;
 
 		private readonly Dictionary<string, Dialog> mPages = new Dictionary<string, Dialog>();
-		private readonly Stack<Dialog> mHistory = new Stack<Dialog>();
+		private readonly Dictionary<Dialog, PageHeader> mPageHeaders = new Dictionary<Dialog, PageHeader>();
+		private readonly Stack<PageVisit> mHistory = new Stack<PageVisit>();
 		private readonly Label mHeading = new Label();
 		private readonly Label mSubheading = new Label();
 		private readonly PictureBox mIcon = new PictureBox();
@@ -101,18 +105,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The heading over the pages. A page's own heading replaces it when the page is shown;
+		/// whatever it is when Next leaves a page, Back shows again with that page.
+		/// </summary>
 		public string WizardHeading
 		{
 			get { return mHeading.Text; }
 			set { mHeading.Text = value; }
 		}
 
+		/// <summary>The subheading under the heading; kept per page like WizardHeading.</summary>
 		public string WizardSubheading
 		{
 			get { return mSubheading.Text; }
 			set { mSubheading.Text = value; }
 		}
 
+		/// <summary>The icon beside the heading; kept per page like WizardHeading.</summary>
 		public Image WizardIcon
 		{
 			get { return mIcon.Image; }
@@ -153,8 +163,27 @@
 
 		#region Public methods
 
-		/// <summary>Adds the page under the name; the window grows to fit it.</summary>
+		/// <summary>
+		/// Adds the page under the name; the window grows to fit it. The page shows the heading,
+		/// subheading and icon as they are when it is shown.
+		/// </summary>
 		public void AddPage( Dialog page, string name )
+		{
+			AddPage( page, name, null, null, null );
+		}
+
+		/// <summary>Adds the page under the name, with the heading and subheading to show with it.</summary>
+		public void AddPage( Dialog page, string name, string heading, string subheading )
+		{
+			AddPage( page, name, heading, subheading, null );
+		}
+
+		/// <summary>
+		/// Adds the page under the name; the window grows to fit it. Whenever Next, SelectPage or
+		/// the start shows the page, the heading, subheading and icon given here are shown with
+		/// it; a null one leaves the shown one as it is. The page may still set its own.
+		/// </summary>
+		public void AddPage( Dialog page, string name, string heading, string subheading, Image icon )
 		{
 			Size size = new Size( Math.Max( page.ClientSize.Width, page.MinimumSize.Width ),
 				Math.Max( page.ClientSize.Height, page.MinimumSize.Height ) );
@@ -165,6 +194,7 @@
 			page.Dock = DockStyle.Fill;
 			page.Visible = false;
 			mPages[name] = page;
+			mPageHeaders[page] = new PageHeader( heading, subheading, icon, false );
 			mPagePanel.Controls.Add( page );
 
 			if ( mFirstPage == null )
@@ -183,10 +213,31 @@
 			UpdateNextButtons();
 		}
 
-		/// <summary>Shows the named page without validating the shown one or recording it for Back.</summary>
+		/// <summary>
+		/// Shows the named page, with its own heading, subheading and icon, without validating the
+		/// shown one or recording it for Back.
+		/// </summary>
 		public void SelectPage( string name )
 		{
-			ShowPage( GetPage( name ) );
+			Dialog page = GetPage( name );
+			ShowPage( page, GetPageHeader( page ) );
+		}
+
+		/// <summary>
+		/// Sets the heading, subheading and icon shown with the named page whenever Next or
+		/// SelectPage shows it, and at once when it is the shown page; a null one leaves the
+		/// shown one as it is.
+		/// </summary>
+		public void SetPageHeader( string name, string heading, string subheading, Image icon )
+		{
+			Dialog page = GetPage( name );
+			PageHeader header = new PageHeader( heading, subheading, icon, false );
+			mPageHeaders[page] = header;
+
+			if ( page == mCurrentPage )
+			{
+				ApplyHeader( header );
+			}
 		}
 
 		public void ClearPageHistory()
@@ -204,6 +255,7 @@
 			}
 
 			Dialog next = GetPage( mNextPage );
+			PageHeader shown = CaptureHeader();
 			if ( !ValidatePage() )
 			{
 				return;
@@ -211,9 +263,9 @@
 
 			if ( mCurrentPage != null )
 			{
-				mHistory.Push( mCurrentPage );
-			}
-			ShowPage( next );
+				mHistory.Push( new PageVisit( mCurrentPage, shown ) );
+			}
+			ShowPage( next, GetPageHeader( next ) );
 			OnAfterGoNext( EventArgs.Empty );
 		}
 
@@ -252,9 +304,14 @@
 		{
 			base.ActivateDialog();
 
-			if ( mCurrentPage != null || mFirstPage != null )
-			{
-				ShowPage( mCurrentPage ?? GetPage( mFirstPage ) );
+			if ( mCurrentPage != null )
+			{
+				ShowPage( mCurrentPage, null );
+			}
+			else if ( mFirstPage != null )
+			{
+				Dialog first = GetPage( mFirstPage );
+				ShowPage( first, GetPageHeader( first ) );
 			}
 		}
 
@@ -349,7 +406,8 @@
 				{
 					return;
 				}
-				ShowPage( mHistory.Pop() );
+				PageVisit visit = mHistory.Pop();
+				ShowPage( visit.Page, visit.Header );
 			}
 			finally
 			{
@@ -374,7 +432,11 @@
 			return !e.Cancel;
 		}
 
-		private void ShowPage( Dialog page )
+		/// <summary>
+		/// Shows the page, first applying the header (null: the shown one stays) so that the
+		/// page's own initialization and activation may still change it.
+		/// </summary>
+		private void ShowPage( Dialog page, PageHeader header )
 		{
 			if ( mCurrentPage != null && mCurrentPage != page )
 			{
@@ -384,6 +446,10 @@
 
 			mCurrentPage = page;
 			mNextPage = null;
+			if ( header != null )
+			{
+				ApplyHeader( header );
+			}
 			page.InitializeDialog();
 			UpdateButtons();
 
@@ -404,6 +470,35 @@
 				throw new ArgumentException( string.Format( "The wizard has no page named '{0}'.", name ) );
 			}
 			return page;
+		}
+
+		private PageHeader GetPageHeader( Dialog page )
+		{
+			PageHeader header;
+			mPageHeaders.TryGetValue( page, out header );
+			return header;
+		}
+
+		/// <returns>The heading, subheading and icon as shown now, to be shown again whole.</returns>
+		private PageHeader CaptureHeader()
+		{
+			return new PageHeader( mHeading.Text, mSubheading.Text, mIcon.Image, true );
+		}
+
+		private void ApplyHeader( PageHeader header )
+		{
+			if ( header.Complete || header.Heading != null )
+			{
+				mHeading.Text = header.Heading;
+			}
+			if ( header.Complete || header.Subheading != null )
+			{
+				mSubheading.Text = header.Subheading;
+			}
+			if ( header.Complete || header.Icon != null )
+			{
+				mIcon.Image = header.Icon;
+			}
 		}
 
 		private void UpdateNextButtons()
@@ -430,5 +525,42 @@
 		}
 
 		#endregion Private methods
+
+		#region Nested types
+
+		/// <summary>
+		/// A heading, subheading and icon. Unless complete, a null member leaves the shown one as
+		/// it is; a complete one is shown whole, a null icon included.
+		/// </summary>
+		private sealed class PageHeader
+		{
+			public readonly string Heading;
+			public readonly string Subheading;
+			public readonly Image Icon;
+			public readonly bool Complete;
+
+			public PageHeader( string heading, string subheading, Image icon, bool complete )
+			{
+				Heading = heading;
+				Subheading = subheading;
+				Icon = icon;
+				Complete = complete;
+			}
+		}
+
+		/// <summary>A page left by Next, with the header it showed then, for Back.</summary>
+		private sealed class PageVisit
+		{
+			public readonly Dialog Page;
+			public readonly PageHeader Header;
+
+			public PageVisit( Dialog page, PageHeader header )
+			{
+				Page = page;
+				Header = header;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
